The pivot folder tool always hands back every folder of the requested level. On a wide level a caller who is after a few folders has to pick them out of the whole list, and each caller would have to settle for itself how case and folders with no value are treated. Let a caller optionally narrow the result to folders whose value contains a given text, ignoring case. The busy label should mention the text while such a narrowed load runs. Callers that give no text must keep the rows, order and label they get today.

The tool currently has one behaviour: whatever folder list comes back in the payload, the loop over `fetched` adds a row for every entry, and the comment above it says outright that no returned folder is filtered out. `BusyLabel` is equally fixed and ignores its argument. That suits drawing a whole tree level, but it gives no help to someone looking for a handful of folders on a level with many values. They get everything and have to do the matching afterwards on the `D` column.

Matching afterwards is possible, but it invites small differences. One caller compares with case, another without; one trips over a folder whose `AttribValue` is null, another silently keeps it. The mapping loop is the one spot where the folder value is at hand before it becomes `D`, so a single rule there settles the question for everybody. The tool is also what supplies the busy text, so it can say what is being looked for.

The natural home for a per-call option would be `GetPivotFoldersInput`, but that type is defined elsewhere, and it is constructed positionally with four values, as in `new GetPivotFoldersInput("#t1", 2, 1, 0)`. I would rather not disturb it for something that never has to reach the server. An init-only property on the tool, `FolderText`, does the job: `new GetPivotFoldersTool()` is how the tool is created today, and that expression stays valid and means no narrowing. I prefer this to a constructor parameter, even an optional one, because a true parameterless constructor survives for any code that creates tools generically.

Filtering on the server would save transfer, but it would need the API to accept a text, and whether it could is something I would have to check first. Doing it on the returned list leaves the request alone. The cost is that the full level is still fetched, so this makes the result shorter, not the call cheaper. The documentation on the property should not suggest otherwise, and the header and class summary need to mention the option, since the header currently promises one row for each returned folder.

For the rule itself I take an ordinal, case-insensitive contains. The text is trimmed first, so a stray space typed around it does not empty the result, and a text that is null or only spaces counts as no text at all. A small private `SearchText` does that normalising once, so the label and the loop cannot disagree about whether narrowing is on. A folder whose `AttribValue` is null cannot contain anything, so it is skipped when a text is set and kept when none is.

Take a level that returns the values "North", "South", null and "Northeast", in that order. Today the result has four rows with exactly those values in `D`, and the label reads "Loading pivot folders...". With no text given, the new lines give the same four rows and the same label. With `FolderText` set to " north ", the rows are "North" and "Northeast", still in the order received, and the label reads Loading pivot folders containing "north"... with the trimmed text in quotes.

One limit deserves stating in the property's documentation: the test sees only the folders of the level being loaded. A folder that does not match is dropped even if something beneath it would have matched, because nothing deeper is known at that point. Searching the whole tree is a different feature. If nothing matches, the caller gets an empty successful list, the same shape a missing folder list already produces, so no new failure case arises.

Tests should pin the default first: no text, and also a text of only spaces, return every folder, including one with a null value, under the unchanged label. Then a text in different case with surrounding spaces should return just the matching folders in their received order, the null-valued folder should be absent, and a text that matches nothing should give an empty list and no fault. A last check on `BusyLabel` with a text set covers the trimmed wording.

@@ -2,7 +2,9 @@
  * Reads the pivot-tree folder rows for one level of a temp-table chunk from the Activity Exchange
  * API and copies them into the legacy folder row shape. ExecuteAsync resolves the AeApiPipeline
  * and posts the request, scoped by the pipeline's user, project and team. It then checks the
- * status and maps each returned folder to one row, keeping the server's order.
+ * status and maps each returned folder to one row, keeping the server's order. When FolderText is
+ * set, folders whose value does not contain that text are left out; the request itself is the same
+ * either way.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -16,7 +18,8 @@
 /// <summary>
 /// AE: refresh the client-driven pivot-tree folder rows — the legacy <c>db.spPivot_Folders2</c>. Like
 /// <see cref="GetPivotActivitiesTool"/>, this runs against the caller-owned temp-table chunk named by
-/// <see cref="GetPivotFoldersInput.TempTableRef"/>. Eventless.
+/// <see cref="GetPivotFoldersInput.TempTableRef"/>. Eventless. Set <see cref="FolderText"/> to get only
+/// the folders of the level whose value contains a text.
 /// </summary>
 public sealed class GetPivotFoldersTool : IAETool<GetPivotFoldersInput, List<spPivot_Folders2_Row>>
 {
@@ -24,7 +27,21 @@
     public ToolKind Kind => ToolKind.Read;
     public bool IsIdempotent => true;
     public System.Type[] RequiresPipelines => new[] { typeof(AeApiPipeline) };
-    public string BusyLabel(GetPivotFoldersInput a) => "Loading pivot folders...";
+
+    /// <summary>
+    /// Optional text that a folder's value must contain for its row to be returned. Case is ignored,
+    /// and so are spaces around the text. Blank, the default, returns every folder. Only the folders
+    /// of the loaded level are tested: a folder that does not match is left out even if a deeper
+    /// one would match.
+    /// </summary>
+    public string FolderText { get; init; } = string.Empty;
+
+    // The trimmed text to look for; empty means that the rows are not narrowed.
+    private string SearchText => FolderText?.Trim() ?? string.Empty;
+
+    public string BusyLabel(GetPivotFoldersInput a) => SearchText.Length == 0
+        ? "Loading pivot folders..."
+        : $"Loading pivot folders containing \"{SearchText}\"...";
 
     public async Task<AEToolResult<List<spPivot_Folders2_Row>>> ExecuteAsync(
         GetPivotFoldersInput input, ToolContext ctx, CancellationToken ct)
@@ -43,12 +60,20 @@
         ApiShim.ThrowIfFaulted(c?.Item1, "AE/Pivot/Folders");
 
         var rows = new List<spPivot_Folders2_Row>();
-        // A missing payload or folder list yields an empty list rather than an error, and no
-        // returned folder is filtered out.
+        // A missing payload or folder list yields an empty list rather than an error. Without a
+        // search text no returned folder is filtered out.
         if (c?.Item2?.Folders is { } fetched)
         {
+            var text = SearchText;
             foreach (var r in fetched)
             {
+                // A folder without a value cannot contain the text, so it is skipped as well.
+                if (text.Length > 0
+                    && r.AttribValue?.Contains(text, System.StringComparison.OrdinalIgnoreCase) != true)
+                {
+                    continue;
+                }
+
                 // The folder's AttribValue lands in the row's D column.
                 rows.Add(new spPivot_Folders2_Row
                 {
